The text-tool tests check each dictionary action on its own, but never that the user dictionary actually feeds back into the tools. Nothing shows that a word added during a spell check stays learned for the next check in the same session. Nothing shows that a word already in the dictionary is skipped from the start, or that a file exported for a colleague imports back cleanly. Import is also untested for a word repeated inside the file, or for a file with only its header. These are the paths users rely on when sharing a dictionary, so they need tests.

The spell-check test J44 opens the letter and then works through the spell form. It records the issue list, replaces "coong", adds "Krông" to the user dictionary and records the list again, all while the form is still open. It then checks the paragraph, the dictionary file and the count "5 vấn đề." in LastShown. Every check stops at the moment the form closes. If the tool removed "Krông" from the open list but kept reading an old dictionary on the next run, this test would still pass. The only test that runs a second spell check is J51, and it reaches the dictionary through the fake notepad process, not through the spell form's own button.

The dictionary tests look at export and import one at a time. J52 seeds five lines and expects three exported words. J53 imports two prepared files, and its cases cover only duplicates against words that already exist. The case a user meets when two colleagues' lists have been pasted together, where the same word appears twice in the file, is not covered. Neither is a file that holds nothing but its "#" header line. And no test shows that the file export writes can be fed to import and give the same words back, which is the workflow the export message itself describes.

I want these gaps covered without loosening anything that is already asserted. All new checks are additions, and the existing InlineData rows and assertions stay exactly as they are.

Several new tests need to run a spell check only to read its rows and close the form. J51 already does this inline with an Answer that calls Rows and then presses "Đóng". Instead of copying that lambda into two places, I am adding a small private helper next to Rows, Pick and FileDialog. It registers the same Answer on "SpellForm", clicks the given id and returns the captured rows. It takes the button id so the btnSpell and btnSpell2 theories can both use it. I am leaving J51 as it is, because it mixes Press and Answer on purpose and reads well where it stands.

The helper registers a fresh Answer every time it runs. In J51 the first spell check is handled by Press and the second by a new Answer, so the harness probably treats a registration as good for one showing. Registering each time is safe either way.

In J44 itself I am adding a second check in the same session, after the existing assertions. By then the paragraph reads "công khai" and "Krông" is the only line of the dictionary. The second run must list neither "coong" nor "Krông". Its count must be two lower than the first run's five, so I expect "3 vấn đề." in LastShown. The replacement "công" is a correct word, so it should not add an issue of its own. After the first run LastShown contains the count even though the form has closed, so the same should hold after the second run. I also re-assert that the dictionary still holds only "Krông". This shows the second check reads the file without rewriting it.

I am also adding a separate theory over the same two button ids, where "Krông" is written to the dictionary before the first check. This setup writes the file inside the using block, right after the Word is built, the same way J52 and J53 seed it. That order matters because the harness probably prepares Word.Home when the Word is created. J44's comment notes that the file starts empty there, which suggests the harness is what empties it. With "Krông" already in the dictionary, the first check should report "4 vấn đề.". It should still list "coong | Lỗi gõ phím" and must not list "Krông | Chính tả". Because the form is closed without any action, the paragraphs must equal Letter and the dictionary must still be just "Krông".

For import I am adding two InlineData rows to J53. In the first, the file is "# Từ điển phòng Tư pháp", then "Sêrêpốk", "sêrêpốk" and " Sêrêpốk ". Today's rules already say that trimming and ignoring case merge spellings, and export keeps the first spelling when it does so. Under those rules, only one new word arrives, stored as "Sêrêpốk" after the existing "Krông". The message reads "Đã thêm 1 từ mới vào Từ điển của tôi.", built on the same pattern as the existing "Đã thêm 2 từ mới". In the second row the file is just the header line. The dictionary stays "Krông", and the expected message is the same "Không có từ mới" text as the existing all-duplicates row. From the user's side, both files bring nothing new.

To make the new rows concrete: today the theory runs two cases and ends with "Krông|Sêrêpốk|Ea H'leo" and with "Krông". With the new rows it also ends with "Krông|Sêrêpốk" after reading three spellings of one word, and with "Krông" after reading a header-only file. If import counted each file line separately instead of each distinct word, the first new row would report three words added and write three lines. That is exactly the kind of failure it should catch.

The J53 doc comment says only that the '#' line is a header and is never imported. The inline comment talks about " KRÔNG " and the blank line. Both now describe too little, so I am extending each one with a clause about repeats inside the file. That rule now holds for every row of the theory, so the comments need to say so.

The round-trip test goes beside the dictionary tests, just before the cancelled-dialog theory. It seeds "Krông", "Sêrêpốk" and "Ea H'leo" and exports them through the Save dialog with FileDialog, as J52 does. It then checks that the exported file holds exactly those three lines. Next it empties the dictionary file, which stands in for a colleague's machine, and imports the same file through the Open dialog. The dictionary must come back as the same three words in the same order, and the message must be "Đã thêm 3 từ mới vào Từ điển của tôi.". The exported file carries no header, according to J52's exact line comparison, so all three lines count as new words. I write the dictionary as an empty file rather than deleting it. That keeps the test on the plain "no words yet" path and away from any question about the file being missing.

The temporary file comes from Temp, as in J52 and J53, and is deleted at the end inside the using block, as those tests do. The test registers a separate Answer for each dialog. LastShown after the import should be the import message, because the Answer closes the export dialog before the import starts.

Nothing here changes the tool or the harness. No existing expected string or InlineData row changes, and the two existing J53 rows keep their exact file contents and messages. The new expectations follow rules that the current tests already state: case and spacing are ignored, blank lines and the header are skipped, the first spelling wins, and messages follow the same wording. If the tool breaks any of those rules along the paths the current tests skip, the new cases will fail.

@@ -60,6 +60,20 @@
             foreach (ListViewItem i in list.Items) i.Selected = i.Text == word;
         }
 
+        /// <summary>
+        /// Runs one spell check with the given button, returns its rows as Rows reads them and
+        /// closes the form without acting on any issue.
+        /// </summary>
+        private static string[] Check(Word w, string id)
+        {
+            string[] rows = null;
+            // Registered afresh on every call, so it does not matter whether an answer is used up
+            // by the form it handles.
+            w.Answer("SpellForm", f => { rows = Rows(f); Word.PressIn(f, "Đóng"); });
+            w.Click(id);
+            return rows;
+        }
+
         /// <summary>Answers a Mono file dialog: types the full path in its file name box and confirms.</summary>
         private static Action<Form> FileDialog(string path, string button) => f =>
         {
@@ -111,6 +125,33 @@
                 Assert.Equal("Đề nghị các đơn vị công khai kết quả, báo cáo về Văn phòng trước ngày 20/3/2024.", w.Paras[5]);
                 // Adding a word leaves it as the file's only line, confirming the file started
                 // empty for this test.
+                Assert.Equal(new[] { "Krông" }, File.ReadAllLines(UserWords));
+                // A second check in the same session must see both the fixed paragraph and the
+                // learned word, so the count drops from five to three.
+                var again = Check(w, id);
+                Assert.DoesNotContain(again, r => r.StartsWith("coong") || r.StartsWith("Krông"));
+                Assert.Contains("3 vấn đề.", w.LastShown);
+                // Reading the dictionary again must not rewrite it.
+                Assert.Equal(new[] { "Krông" }, File.ReadAllLines(UserWords));
+            }
+        }
+
+        [Theory]
+        [InlineData("btnSpell")]
+        [InlineData("btnSpell2")]
+        public void J44_SpellCheck_SkipsWordsAlreadyInMyDictionary(string id)
+        {
+            using (var w = new Word(Letter))
+            {
+                // "Krông" is learned before the first check, so of the five issues in Letter only
+                // the other four are listed.
+                File.WriteAllLines(UserWords, new[] { "Krông" });
+                var rows = Check(w, id);
+                Assert.Contains("4 vấn đề.", w.LastShown);
+                Assert.Contains("coong | Lỗi gõ phím", rows);
+                Assert.DoesNotContain("Krông | Chính tả", rows);
+                // Closing without acting changes neither the document nor the dictionary.
+                Assert.Equal(Letter, w.Paras);
                 Assert.Equal(new[] { "Krông" }, File.ReadAllLines(UserWords));
             }
         }
@@ -433,11 +474,13 @@
 
         /// <summary>
         /// The '|'-separated strings become file lines; the '#' line is a header and is never
-        /// imported.
+        /// imported, and a word repeated inside the file, in any case or spacing, is added once.
         /// </summary>
         [Theory]
         [InlineData("# Từ điển phòng Tư pháp|Krông|Sêrêpốk|Ea H'leo", "Krông|Sêrêpốk|Ea H'leo", "Đã thêm 2 từ mới vào Từ điển của tôi.")]
         [InlineData("# Từ điển phòng Tư pháp| KRÔNG |", "Krông", "Không có từ mới (các từ trong tệp đã có trong từ điển của bạn).")]
+        [InlineData("# Từ điển phòng Tư pháp|Sêrêpốk|sêrêpốk| Sêrêpốk ", "Krông|Sêrêpốk", "Đã thêm 1 từ mới vào Từ điển của tôi.")]
+        [InlineData("# Từ điển phòng Tư pháp", "Krông", "Không có từ mới (các từ trong tệp đã có trong từ điển của bạn).")]
         public void J53_DictImport_AddsOnlyNewWords(string lines, string words, string message)
         {
             using (var w = new Word(null))
@@ -450,9 +493,34 @@
                 w.Answer("DialogForm", FileDialog(file, "Open"));
                 w.Click("btnDictImport");
                 // New words are appended in file order after the existing one; " KRÔNG " matches
-                // "Krông" ignoring case and spaces, and the blank line is skipped.
+                // "Krông" ignoring case and spaces, and the blank line is skipped. A word repeated
+                // inside the file keeps its first spelling and is counted once, and a file holding
+                // only its header adds nothing.
                 Assert.Equal(words.Split('|'), File.ReadAllLines(UserWords));
                 Assert.Equal("MessageForm: " + message, w.LastShown);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void J52_J53_ExportThenImport_RestoresTheSameWords()
+        {
+            using (var w = new Word(null))
+            {
+                File.WriteAllLines(UserWords, new[] { "Krông", "Sêrêpốk", "Ea H'leo" });
+                string file = Temp("tu-dien.txt");
+                w.Answer("DialogForm", FileDialog(file, "Save"));
+                w.Click("btnDictExport");
+                Assert.Equal(new[] { "Krông", "Sêrêpốk", "Ea H'leo" }, File.ReadAllLines(file));
+                // An empty dictionary stands in for a colleague's machine that has none of the
+                // words yet.
+                File.WriteAllText(UserWords, "");
+                w.Answer("DialogForm", FileDialog(file, "Open"));
+                w.Click("btnDictImport");
+                // The exported file has no header, so every line comes back as a new word in the
+                // same order.
+                Assert.Equal(new[] { "Krông", "Sêrêpốk", "Ea H'leo" }, File.ReadAllLines(UserWords));
+                Assert.Equal("MessageForm: Đã thêm 3 từ mới vào Từ điển của tôi.", w.LastShown);
                 File.Delete(file);
             }
         }
